Clicking a web link on the contact page loads the site inside the small embedded browser, replacing the contact details. Ordinary web links should open in the user's default browser instead, so the contact information stays in view. Other kinds of link should behave as they do today.

The constructor reads the localized HTML into a string and hands it to webBrowser1 through DocumentText, and nothing there takes an interest in what happens afterwards. A WebBrowser control follows an ordinary link in place, so one click on a web address replaces the contact text with an outside site. The text is only assigned during construction, so getting it back probably means opening the page again; the action that shows it does build a new ContactUsPage each time.

The control raises Navigating before it goes anywhere and lets the handler cancel, which is the natural place to step in. Rewriting the links in the HTML would have to be repeated for each localized file and would be easy to forget. I can't cancel every navigation, though, because assigning DocumentText itself navigates to about:blank. I therefore act only on the http and https schemes, which leaves about: and mailto: addresses to the control. I set UseShellExecute explicitly so that the address goes to the default browser whatever the runtime's default is.

For a click on https://example.com/help, the present lines load that site inside webBrowser1. With the handler, the address goes to the shell, Cancel becomes true and the contact text stays. For about:blank the handler returns at the scheme check, so the initial load proceeds. If the shell can't open the address, Process.Start throws a Win32Exception; because Cancel is set only after a successful start, the site then loads in the embedded control, so the link still works.

Navigating also fires for frames, so the HTML files still have to be checked for any frame with a web source, since that would open externally as the page loads. Links that ask for a new window go through a different event and are not affected. A check should pin down that the contact text still appears on opening, that http and https links both leave it in place, and that a mailto link behaves as it does now.

@@ -6,6 +6,7 @@
 using meldanix.models.properties;
 using meldanix.views.custom.controls;
 using meldanix.views.custom.utilities;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -37,7 +38,27 @@
             // Throws if the localized path is missing or unreadable, which aborts construction of
             // the page.
             string text = File.ReadAllText(contactUsFilePath);
+            webBrowser1.Navigating += WebBrowser1_Navigating;
             webBrowser1.DocumentText = text;
+        }
+
+        private void WebBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Setting the document text navigates to about:blank, so only web addresses are handled.
+            if (e.Url.Scheme != System.Uri.UriSchemeHttp && e.Url.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Url.AbsoluteUri) { UseShellExecute = true });
+                e.Cancel = true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The shell could not open the address, so let it load in the embedded browser.
+            }
         }
 
         protected override void Dispose(bool disposing)
